The periodic update check ignores the cancellation token it receives. When the scheduler shuts down or the job is interrupted, a manifest or installer download keeps running to the end. The check should stop promptly once cancellation is requested. The parameterless check must behave as it does today.

ReportUpdateAsync receives a CancellationToken from the scheduled job, but it only passes that token to PauseJob. The real work happens in CheckForUpdateAsync, which takes no token. It creates a WebClient, downloads the manifest string and then possibly the whole installer with DownloadFileTaskAsync. Neither download can be interrupted. Say the token is cancelled while a large installer is downloading. Today the transfer runs to completion, and only afterwards is the token looked at, by PauseJob, which probably throws at that point. Under the new lines the transfer is aborted and the returned task ends as cancelled, so PauseJob and the publish to m_MessageBus are never reached.

CheckForUpdateAsync() is part of IUpdateManager, and the start-up check and the tests call it without arguments. So I keep it and add an overload that takes a CancellationToken. The parameterless method delegates to the overload with CancellationToken.None and behaves as it does now. WebClient has no token-aware task methods, but CancelAsync aborts the operation in progress and makes the pending task end as cancelled. Registering client.CancelAsync on the token, inside a using block next to the client's own, ties the two together and unregisters the callback when the method ends. Swapping WebClient for another HTTP client would be a much larger change and would alter proxy and file-address handling.

There are two gaps the registration alone does not cover. If the token is already cancelled, Register runs CancelAsync at once on an idle client, which does nothing, so the method checks the token before starting. Cancellation could also arrive after the manifest has been parsed but before the installer download begins. So the token is checked again just before DownloadFileTaskAsync. A cancelled installer download may leave a partial file at the temp path. The caller probably installs only when a version is returned, so I leave the file handling as it is. ReportUpdateAsync then passes its token through.

A test should check two things. A pre-cancelled token makes the overload throw an OperationCanceledException without writing the installer file. The parameterless call still downloads the file as before.

@@ -49,9 +49,21 @@
 			return Path.Combine(Path.GetTempPath(), "MelleraOnlineBackupSetup.exe");
 		}
 
-		public async Task<IUpdateVersion> CheckForUpdateAsync()
+		public Task<IUpdateVersion> CheckForUpdateAsync()
 		{
+			return CheckForUpdateAsync(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Cancelling the token aborts the manifest or installer download in progress; the
+		/// returned task then ends as cancelled.
+		/// </summary>
+		public async Task<IUpdateVersion> CheckForUpdateAsync(CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			using (var client = new WebClient())
+			using (cancellationToken.Register(client.CancelAsync))
 			{
 				var manifest = new XmlDocument();
 				manifest.LoadXml(await client.DownloadStringTaskAsync(m_ConfigurationHelper.UpdateManifestUrl));
@@ -65,6 +77,7 @@
 
 				if (latestVersion != null)
 				{
+					cancellationToken.ThrowIfCancellationRequested();
 					logger.InfoFormat("Version {0} found. Downloading {1}", latestVersion.Version, latestVersion.UpdateUrl);
 					await client.DownloadFileTaskAsync(latestVersion.UpdateUrl, GetInstallationFileFullName());
 				}
@@ -92,7 +105,7 @@
 
 		public async Task ReportUpdateAsync(CancellationToken cancellationToken)
 		{
-			IUpdateVersion latestVersion = await CheckForUpdateAsync();
+			IUpdateVersion latestVersion = await CheckForUpdateAsync(cancellationToken);
 			if (latestVersion != null)
 			{
 				await m_Scheduler.PauseJob(m_UpdateJobKey, cancellationToken);
